A role authorization group exposes its own two fields, the name and the authorizations, by position, by name and through the field count. That layout is spelled out separately in both indexers' getters and setters, in the count and in the name lookup. Adding or reordering a field means changing every one of them consistently, and a missed spot silently shifts the inherited fields or mislabels a value. We want the group's own fields described once, with all of these members following that description. Callers must notice nothing: positions, names, case handling, conversions and exceptions stay as they are.

The group adds two fields of its own to what it inherits: Name at position 0 and RoleAuthorizations at position 1. Everything from position 2 upwards belongs to the base object. That is a small fact, but the present code states it many times over. The positional getter and setter each have a switch on 0 and 1, the named getter and setter each have a switch on "name" and "roleauthorizations", Count adds a literal 2, and GetName has its own switch with its own offset.

Nothing is wrong with the results today, because all six statements agree. The weakness is that only comments hold them together: one says that Count matches the indexer offset, another that the names stay aligned with an offset of 2. If someone adds a third field and updates the indexers but forgets GetName, the compiler accepts it, and a caller walking the fields by position gets one field's value under another field's label. If Count is the one forgotten, such a walk loses the last inherited field.

So I want one description of the own fields that every one of these members consults. Each entry needs three things: the name as callers see it, a way to read the value from a group, and a way to write it, including the conversion that belongs to that field. The position needs no separate statement, because it is the entry's place in the array. The offset needs none either, because it is the array's length.

A lighter option is to name the numbers, with constants for the two positions and the offset. That removes the bare 2, but the switches stay, and a new field still needs a case in each of them. It would make the duplication easier to read without removing it. The table goes further for roughly the same amount of code, and the conversion for each field then exists once, where at present both setters repeat it.

Another tempting shortcut is to let the named indexer find a position and then call this[index]. I avoid that. The positional indexer is an override and can be overridden again, and a derived class following the same pattern would put its own fields at 0 and up and move these two further along. A lookup here that returned 0 for "Name" and then called the virtual indexer would then land on the derived class's first field. Reading and writing through the entry itself involves no position, so the named path stays as independent of numbering as it is now.

The entries read and assign through Name and RoleAuthorizations on the group they are given, and not through the private storage behind them. The present switch cases do the same. If a derived class overrides either property, which probably nobody does but the design seems to allow, both indexers keep honouring that override.

The first example is position 3. Today the positional getter falls to its default branch and returns base[1], since 3 minus 2 is 1. With the table, IsOwnField(3) is false because the array holds two entries, and the getter returns base[3 - 2], which is again base[1]. Position 1 goes to the second entry and gives the authorizations, as the second case does now. A negative position deserves the same care: -1 currently reaches base[-3], and because IsOwnField checks the lower bound as well as the upper one, it still does. The base object decides what to do with it, and no array bounds error appears from this class in its place.

The second example is a lookup by name with "NAME". The present getter lowers it to "name" and matches the first case. FindOwnField lowers the argument in the same way and compares it with the key of each entry, which is "name" for the first one, so the same value comes back. A name that matches neither key yields no entry, and the indexer passes the caller's original spelling to base[name], just as the default branch does.

I keep the plain ToLower call on the incoming name on purpose. An ordinal comparison that ignores case would be tidier, but it would change two results. Under a culture with special casing rules for the letter I, some upper-case spellings would begin to match that do not match now. A null name, which today fails on the ToLower call, would instead travel on to the base object. Neither belongs in a restructuring that promises no visible difference. The keys themselves are lowered with the invariant culture, so they are exactly the texts used as case labels at present.

The conversions move over unchanged. Name still goes through Conversion.Convert.ToString, so a value that is not text is handled as before. RoleAuthorizations is still a direct cast: assigning the text "abc" to it, by position 1 or by name, throws an InvalidCastException now and throws the same one afterwards. I move the comment about that cast along with it, because the behaviour can surprise and the entry is now its only home.

The table is static and readonly, so it is built once for the class and adds nothing to the state of an individual group. Whatever is saved or serialized for a group therefore keeps its shape. Building it creates no group and does not touch the active object map, because the delegates only run when a field is read or written. I declare two small private delegate types of my own instead of using the generic framework ones, which avoids depending on a particular framework level for the two-argument form. A linear search over two entries costs nothing worth measuring.

Code elsewhere in the program works with the group mostly through its typed properties. Startup assigns Name and then adds to or inserts into RoleAuthorizations, and the user data store sets both when it loads a group. None of that goes through the table. The code that does depend on positions and field names is probably generic code written against the base object, and for it the order, the spelling and the count are the contract. The comment on the table therefore says that the order is visible to callers, and that even a field added last moves the inherited ones up by one.

A test should pin that contract down instead of the table. For a fresh group, GetName(0) is "Name" and GetName(1) is "RoleAuthorizations". Setting position 0 and reading "name", "Name" and "NAME" gives the same text each time, and a list assigned by name comes back as the same reference from position 1. Text assigned to the authorizations throws an InvalidCastException by either route.

The boundary with the inherited fields needs its own check, since that is where a mistake would hide. For each position from 2 up to Count, the label from GetName and the value from the positional indexer should describe the same inherited field, and reading by that label should probably give the same value as reading by position, though how the base object treats its own names still has to be checked. A small derived class that puts one field in front would also be worth having, to confirm that looking up "Name" there still finds the group's name and not the derived field.

@@ -26,6 +26,21 @@
     } /* Property:EmptyList */
     private Property property = new Property();
     /// <summary>
+    /// The fields that this class adds to the base object, one entry for each.
+    /// The indexers, Count and GetName all follow this table.
+    /// The order is the positional order that callers see; a new field goes last,
+    /// and even then it moves the base fields up by one
+    /// </summary>
+    private static readonly OwnField[] OwnFields = new OwnField[] {
+      new OwnField("Name",
+        delegate(RoleAuthorizationGroup o) { return o.Name; },
+        delegate(RoleAuthorizationGroup o, object v) { o.Name = Conversion.Convert.ToString(v); }),
+      // A direct cast; any value that is not a RoleAuthorizationList throws.
+      new OwnField("RoleAuthorizations",
+        delegate(RoleAuthorizationGroup o) { return o.RoleAuthorizations; },
+        delegate(RoleAuthorizationGroup o, object v) { o.RoleAuthorizations = (RoleAuthorizationList)v; })
+    };
+    /// <summary>
     /// This is the protected constructor, use CreateRoleAuthorizationGroup
     /// </summary>
     protected RoleAuthorizationGroup() {
@@ -45,32 +60,17 @@
     /// <returns>object</returns>
     public override object this[int index] {
       get {
-          // Index 0 is Name and 1 is RoleAuthorizations; index 2 and up is base[index - 2].
-          switch (index) {
-            case (0): {
-              return Name;
-            }
-            case (1): {
-              return RoleAuthorizations;
-            }
-            default:
-            return base[index - 2];
+          // The own fields come first; the base fields follow after them.
+          if (IsOwnField(index)) {
+            return OwnFields[index].Read(this);
           }
+          return base[index - OwnFields.Length];
       }
       set {
-          switch (index) {
-          case (0): {
-            Name = Conversion.Convert.ToString(value);
-            break;
-          }
-          case (1): {
-            // A direct cast; any value that is not a RoleAuthorizationList throws.
-            RoleAuthorizations = (RoleAuthorizationList)value;
-            break;
-          }
-          default:
-            base[index - 2] = value;
-            break;
+          if (IsOwnField(index)) {
+            OwnFields[index].Write(this, value);
+          } else {
+            base[index - OwnFields.Length] = value;
           }
       }
     } /* Property:[] */
@@ -81,31 +81,18 @@
     /// <returns>object</returns>
     public override object this[string name] {
       get {
-          // Names are lowered before matching, so any case is accepted.
-          switch (name.ToLower()) {
-            case ("name"): {
-              return Name;
-            }
-            case ("roleauthorizations"): {
-              return RoleAuthorizations;
-            }
-            default:
-              return base[name];
+          OwnField field = FindOwnField(name);
+          if (field != null) {
+            return field.Read(this);
           }
+          return base[name];
       }
       set {
-        switch (name.ToLower()) {
-          case ("name"): {
-            Name = Conversion.Convert.ToString(value);
-            break;
-          }
-          case ("roleauthorizations"): {
-            RoleAuthorizations = (RoleAuthorizationList)value;
-            break;
-          }
-          default:
-            base[name] = value;
-            break;
+        OwnField field = FindOwnField(name);
+        if (field != null) {
+          field.Write(this, value);
+        } else {
+          base[name] = value;
         }
       }
     } /* Property:[] */
@@ -114,8 +101,8 @@
     /// </summary>
     public override int Count {
       get {
-        // Two own fields plus the base fields, matching the indexer offset.
-        return 2 + base.Count;
+        // The own fields plus the base fields, matching the indexer offset.
+        return OwnFields.Length + base.Count;
       }
     } /* Value:Count */
 #endregion
@@ -147,15 +134,11 @@
     /// This returns the name of the property at the index
     /// </summary>
     public override string GetName(int index) {
-      switch (index) {
-        case (0):
-          return "Name";
-        case (1):
-          return "RoleAuthorizations";
-        default:
-        // Keeps the names aligned with the indexer's offset of 2.
-        return base.GetName(index-2); 
-      }
+      if (IsOwnField(index)) {
+        return OwnFields[index].Name;
+      }
+      // Keeps the names aligned with the indexer's offset.
+      return base.GetName(index - OwnFields.Length);
     }
 #region * Operator
     /// <summary>
@@ -176,6 +159,27 @@
       return o;
     } /* Operator */
 #endregion
+    /// <summary>
+    /// This tells whether the index is one of the own fields; any other index,
+    /// a negative one included, is left to the base object
+    /// </summary>
+    private static bool IsOwnField(int index) {
+      return index >= 0 && index < OwnFields.Length;
+    } /* Method:IsOwnField */
+    /// <summary>
+    /// This returns the own field with the name, or null when the name is
+    /// left to the base object
+    /// </summary>
+    private static OwnField FindOwnField(string name) {
+      // Names are lowered before matching, so any case is accepted.
+      string key = name.ToLower();
+      foreach (OwnField field in OwnFields) {
+        if (field.Key == key) {
+          return field;
+        }
+      }
+      return null;
+    } /* Method:FindOwnField */
     #region Private Class Property
     /// <summary>
     /// This class holds the private value for the object<br/>
@@ -192,6 +196,28 @@
       /// </summary>
       public RoleAuthorizationList RoleAuthorizations = ObjectMap.ActiveMap.ListRoleAuthorization;
     } /* class:Property */
+    private delegate object FieldReader(RoleAuthorizationGroup o);
+    private delegate void FieldWriter(RoleAuthorizationGroup o, object v);
+    /// <summary>
+    /// This class describes one own field: its name and how to read and write it.
+    /// It goes through the public property, so an override is respected
+    /// </summary>
+    private class OwnField
+    {
+      public readonly string Name;
+      /// <summary>
+      /// The lowered name, used for matching
+      /// </summary>
+      public readonly string Key;
+      public readonly FieldReader Read;
+      public readonly FieldWriter Write;
+      public OwnField(string name, FieldReader read, FieldWriter write) {
+        this.Name = name;
+        this.Key = name.ToLowerInvariant();
+        this.Read = read;
+        this.Write = write;
+      } /* Constructor */
+    } /* class:OwnField */
     #endregion
   }
 }
